Switching which character the player controls makes the camera jump. It snaps straight to the new character in a single frame, which is jarring and hides where the new character sits relative to the old one. The camera should instead pan smoothly to the newly controlled character over a short, adjustable time. It should stay inside the level bounds the whole way, and ordinary drag-following should resume once it arrives. Setting the time to zero or less should keep today's instant cut. Scenes that only set CameraDrag should get a sensible pan without any further setup.

`LateUpdate` reads `_inputManager.Player.transform` every frame and stores it in `Player`. It then asks `getCameraPosition` where the camera belongs and writes that position with z at -10. `getCameraPosition` starts from the camera's current position. If the target is farther away than `CameraDrag`, it places the camera exactly `CameraDrag` units from the target along the line between them, and then clamps that point into the level. This works well while one character walks around, because the gap grows by only a little each frame. When the controlled character changes, the gap can be the width of the screen or more, and the drag rule still settles it in one frame. The result is a hard cut.

Take an example. `CameraDrag` is 1, the screen is 1280 by 720 (so `orthographicSize` is 3.6 and the half-width is 6.4), and the level is 30 wide and 10 high. The camera sits at (5, -4) and control moves to a character at (15, -4). Today `deltaP` is (-10, 0), so the camera lands at (14, -4) on that same frame. The clamp leaves it alone: left is 7.6, right is 20.4, top is -0.4 and bottom is -7.6. That is a jump of nine units with nothing in between.

I want the controller to notice the switch and run a short pan. I keep the last controlled transform. When the freshly read transform differs from it, I record the camera's current position as the start of the pan and reset an elapsed timer. The pan is exposed as a public `SwitchDuration` with a default of half a second. The only caller I know of sets just `CameraDrag`, so that default gives it the smooth behaviour with no other change. A duration of zero or less never starts a pan, so the old instant cut stays available. On the very first frame the stored transform is null, so the camera does not pan in from wherever the scene placed it.

During the pan I do not go through the drag rule. That rule measures from `transform.position`. Mid-pan that position is an interpolated point, so the target would keep shifting with the pan itself and the motion would end `CameraDrag` short of the character. Instead I aim at the character's own position, clamped into the level, and interpolate from the recorded start towards it. I use `Mathf.SmoothStep` so the pan eases in and out, and `Vector2.Lerp` to blend. Because the target is recomputed each frame from `Player.position`, the pan keeps up with a character that moves while the camera travels. In the example, a quarter second in, the eased factor is 0.5 and the camera is at (10, -4). At half a second it reaches (15, -4) and the pan ends.

The pan needs the same clamp as normal following. So I move the bounds logic out of `getCameraPosition` into its own method that takes a position and returns the clamped one. `getCameraPosition` keeps its drag step and passes its result through that method, so ordinary following gives exactly the same positions as before. The pan calls the same method on the character's position. I prefer this to copying the clamp, which already checks four edges against the current level and would be easy to let drift apart.

The hand-off at the end has to be seamless. When the pan finishes, the camera is centred on the character, or on the nearest point the level edges allow. Away from the edges the distance is zero, which is never greater than `CameraDrag`, so the drag step leaves the camera where it is. Against an edge, the drag step pulls the camera towards the character and the clamp pushes it back to the same edge position, so nothing jumps there either.

Several edge cases need thought. If control switches again while a pan is still running, the new pan starts from wherever the camera currently is, not from the old start, so there is no snap back. `SmoothStep` clamps its factor to the 0 to 1 range, so a long frame at the end cannot overshoot. The pan flag is cleared as soon as the elapsed time reaches the duration, so the next frame returns to normal following. `SwitchDuration` is only divided by while a pan is running, and a pan only starts when the duration is positive.

The header comment should mention that switches now pan instead of cutting. The per-frame re-read comment in `LateUpdate` is still true, since the switch is still detected at once. The new state fields sit next to the existing private ones, and the public field sits next to `CameraDrag` with a short comment on what zero means.

A test should pin down these behaviours:

- No pan happens on the first frame.
- After a switch, the camera starts at its old position.
- Halfway through the duration the camera is halfway to the new character.
- At the end the camera is exactly on the character, or on its clamped position near an edge.
- A switch during a pan restarts from the intermediate position.
- A duration of zero reproduces the old one-frame jump to (14, -4) from the example.

@@ -3,7 +3,8 @@
  * currently controls. The target may move freely within a radius before the camera is dragged
  * along, and the view is then clamped inside the current level's bounds. Level space runs right
  * from x = 0 to width and down from y = 0 to -height. Start must run first to cache the camera and
- * the managers found on the "System" object.
+ * the managers found on the "System" object. When control passes to another character the camera
+ * pans to it over SwitchDuration seconds instead of jumping there in one frame.
  */
 using UnityEngine;
 using Assets.Scripts.World;
@@ -15,10 +16,16 @@
     {
         public Transform Player;
         public float CameraDrag;
+        // Seconds spent panning to a newly controlled character; zero or less jumps there at once.
+        public float SwitchDuration = 0.5f;
     
         private Camera _cam;
         private LevelManager _lvlManager;
         private InputManager _inputManager;
+        private Transform _lastPlayer;
+        private Vector2 _switchFrom;
+        private float _switchElapsed;
+        private bool _switching;
 
         
         public CameraController()
@@ -41,9 +48,37 @@
         
         public void LateUpdate() {
             // Re-read every frame so that a character switch in InputManager is picked up at once.
-            Player = _inputManager.Player.transform;
-            Vector2 pos = getCameraPosition();
+            Transform current = _inputManager.Player.transform;
+            if (_lastPlayer != null && current != _lastPlayer && SwitchDuration > 0.0f) {
+                // Start from wherever the camera is now, even if an earlier pan is unfinished.
+                _switchFrom = transform.position;
+                _switchElapsed = 0.0f;
+                _switching = true;
+            }
+            _lastPlayer = current;
+            Player = current;
+            
+            Vector2 pos;
+            if (_switching) {
+                pos = getSwitchPosition();
+            }
+            else {
+                pos = getCameraPosition();
+            }
             transform.position = new Vector3(pos.x, pos.y, -10.0f);
+        }
+        
+        private Vector2 getSwitchPosition() {
+            // Ease towards the new character, centred on it and kept inside the level. When the pan
+            // ends the character sits at the camera centre (or the level edge holds the camera), so
+            // normal drag following picks up from there without a jump.
+            _switchElapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0.0f, 1.0f, _switchElapsed / SwitchDuration);
+            if (_switchElapsed >= SwitchDuration) {
+                _switching = false;
+            }
+            Vector2 target = clampToLevel(Player.position);
+            return Vector2.Lerp(_switchFrom, target, t);
         }
         
         private Vector2 getCameraPosition() {
@@ -57,6 +92,10 @@
                 cameraPos = (Vector2)Player.position + deltaP.normalized * CameraDrag;
             }
             
+            return clampToLevel(cameraPos);
+        }
+        
+        private Vector2 clampToLevel(Vector2 cameraPos) {
             Level currentLevel = _lvlManager.getCurrentLevel();
             if (currentLevel != null) {
                 float top, bottom, left, right;
